The documentation on the delivery and refund calls for Meituan and Eleme orders does not help anyone choosing between them. Several summaries do not say which platform they serve. Some are garbled, or say something that does not fit the call, and the delivery section heading claims everything goes through Meituan. All the parameter and return descriptions are empty. Please give each of these calls a clear Chinese description: platform, action requested, what is sent, what comes back, and the matching call for the other platform where there is one. Requests and signatures must stay exactly as they are.

The need here is in the text, not in the requests. Eight methods cover delivery and refunds for two platforms, and their signatures are close enough that the description is what a caller relies on. Today that description is a few characters followed by empty param and returns tags, so an editor tooltip shows almost nothing when someone has to decide which method fits an order.

The refund pair shows the problem most plainly. AgreeRefund has the summary 同意退款 and RejectRefund has 拒绝退款, with no platform in either. Both sound general, yet AgreeRefund sets controllerName to meiTuan. The Eleme versions do carry the platform name, but the one for agreeing starts with a stray slash, so it reads as /同意退款饿了么. Someone who finds AgreeRefund first has no hint that an Eleme order belongs elsewhere.

The delivery section has a heading that is wrong as it stands. It says 送餐统一全部用美团配送, that all delivery goes through Meituan, while SendByELM and NOSendByELM inside it both set controllerName to eleme. I rename the heading to 送餐（美团、饿了么）. A region name has no effect on the compiled program, so this is safe, and it stops the section contradicting its own contents.

Two delivery summaries need rewording, not just filling out. NOSendByELM is described as 饿了么确认qr送餐, which has stray letters in it and speaks of confirming delivery, while the method sends the action noMoreDelivery. I describe it as 饿了么订单不再配送, the plain reading of that action name. SendByMT is described as 门店送, delivery by the store, while the method name says Meituan and the action is dispatchShip. I take it that this hands the order to Meituan delivery. That is an inference from the two names, so whoever knows the service should probably confirm the wording.

SendByMyself is the counterpart to that. Its summary is just 自送, and nothing in the documentation says it is for Meituan orders. With 门店送 on SendByMT, the two read as the same thing. Naming the platform in both, and pointing each at the other, makes the choice clear: one sends a courier name and phone, the other asks for dispatch.

Useful facts do already exist, but in the wrong place. Inside most of these bodies there is a short English comment saying which action is called or which ids are sent. A caller never sees those, because tooltips are built from the XML documentation only. I move that content into remarks and take the inner comment out, since keeping both would leave two statements of the same fact to maintain. The lines that build the query string stay as they are, and their literal action names are readable without a comment.

One of those inner comments matters more than the others. In AgreeRefund it says that the Meituan answers, agree and reject alike, carry the reason text. That statement about RejectRefund lives in a different method, where nobody working on RejectRefund would look. Each of the two now says for itself that reason is sent. On the Eleme side, AgreeRefundELM says that no reason is sent and RejectRefundELM says that one is.

RejectRefundELM has a further trap: its action is disagreeRefund, not rejectRefund as the method name suggests. Anyone comparing a captured request with the method name could think the wrong call was made. I keep that in the remarks, next to the link to the Meituan version, because it is a real difference between the two platforms.

I considered renaming the methods so that the platform is always in the name, for instance giving AgreeRefund a suffix to match AgreeRefundELM. These are public methods on a static class, so other code may depend on the names, and a rename would cost far more than the confusion does. Merging each pair behind a platform argument is worse still, since the pairs differ in what they send. Better documentation solves the actual problem without touching a signature.

On form, I stay with Chinese for the XML documentation, because that is the language of the summaries being replaced. Parameter names, action names and JSON keys stay in their literal spelling, since those have to match the request. The remarks use para elements so that the action, the fields and the cross-reference stay apart when a tooltip or documentation tool renders them; plain line breaks would run together.

The links use see cref instead of plain method names, so the compiler can check them when documentation output is turned on. Every target is a public method without overloads in the set I am describing, so the short form is enough. NOSendByELM has no Meituan equivalent among these methods, so it refers to SendByELM, which takes the same three ids, and I do not suggest a match that does not exist.

For the return value I state only what holds: the raw reply text, with no parsing. The return lines of SendByMyself, SendByELM and RejectRefund hand back the result of PosService.WebGet directly, and the other five very likely do the same. I do not describe what a successful reply looks like, because that is for the service to define and a guess in the documentation would be worse than silence.

Two concrete cases show what changes and what does not. For AgreeRefund with orderId "88", the tooltip today says 同意退款 and nothing about either argument; afterwards it says 同意美团订单退款, explains that reason is sent, and points to AgreeRefundELM. For SendByMyself with orderId "88", the query string begins with ?appName=o2o&controllerName=meiTuan&actionName=delivering today and begins with exactly the same text afterwards. Only what the person calling it can read is different.

There is no new behaviour for a unit test to pin down. The worthwhile check is a build with XML documentation enabled, confirming that none of these eight methods gives a malformed-comment or unresolved-cref warning and that each param tag matches a real parameter. Beyond that, a reviewer should compare each action name and field list in the remarks with the actionName literal and the dicbag keys in the same method, as those are places where this text could later drift from the code.

@@ -175,21 +175,25 @@
             paramsurl += "&paramsJson=" + ParamToStringObj(dicbag);
             return PosService.WebGet(paramsurl, FrmOrderMainControl.CurrUserLogin.CurrReadAllOpt.PosUrl + "/api/proxy");
         }
-        #region 送餐统一全部用美团配送
-        /// <summary>
-        /// 自送
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="courierName"></param>
-        /// <param name="courierPhone"></param>
-        /// <returns></returns>
+        #region 送餐（美团、饿了么）
+        /// <summary>
+        /// 美团订单商家自送
+        /// </summary>
+        /// <param name="orderId">要配送的美团订单id</param>
+        /// <param name="courierName">配送员姓名</param>
+        /// <param name="courierPhone">配送员电话</param>
+        /// <returns>服务端返回的原始文本，未经解析</returns>
+        /// <remarks>
+        /// <para>调用 meiTuan 的 delivering 操作。</para>
+        /// <para>paramsJson 包含 branchId、orderId、courierName、courierPhone。</para>
+        /// <para>branchId 取自当前登录信息，无需传入。</para>
+        /// <para>由美团配送时用 <see cref="SendByMT"/>；饿了么订单自送用 <see cref="SendByELM"/>。</para>
+        /// </remarks>
         public static string SendByMyself(string orderId, string courierName, string courierPhone)
         {
             string paramsurl = string.Empty;
             paramsurl += "?appName=o2o";
             paramsurl += "&controllerName=meiTuan";
-            // This goes to the meiTuan delivering action, with the courier name and phone added to
-            // paramsJson next to the branch and order ids.
             paramsurl += "&actionName=delivering";
             Dictionary<string, object> dicbag = new Dictionary<string, object>();
             dicbag.Add("branchId", FrmOrderMainControl.CurrUserLogin.CurrReadAllOpt.sBranchId);
@@ -200,17 +204,21 @@
             return PosService.WebGet(paramsurl, FrmOrderMainControl.CurrUserLogin.CurrReadAllOpt.PosUrl + "/api/proxy");
         }
         /// <summary>
-        /// 饿了么自送
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <returns></returns>
+        /// 饿了么订单商家自送
+        /// </summary>
+        /// <param name="orderId">要配送的饿了么订单id</param>
+        /// <returns>服务端返回的原始文本，未经解析</returns>
+        /// <remarks>
+        /// <para>调用 eleme 的 deliveryBySelf 操作。</para>
+        /// <para>paramsJson 只包含 tenantId、branchId、orderId，不发送配送员信息。</para>
+        /// <para>tenantId 和 branchId 取自当前登录信息，无需传入。</para>
+        /// <para>美团订单自送用 <see cref="SendByMyself"/>。</para>
+        /// </remarks>
         public static string SendByELM(string orderId)
         {
             string paramsurl = string.Empty;
             paramsurl += "?appName=o2o";
             paramsurl += "&controllerName=eleme";
-            // Eleme self delivery sends only the tenant, branch and order ids, with no courier
-            // details.
             paramsurl += "&actionName=deliveryBySelf";
             Dictionary<string, object> dicbag = new Dictionary<string, object>();
             dicbag.Add("tenantId", FrmOrderMainControl.CurrUserLogin.CurrReadAllOpt.sTenantId);
@@ -220,16 +228,20 @@
             return PosService.WebGet(paramsurl, FrmOrderMainControl.CurrUserLogin.CurrReadAllOpt.PosUrl + "/api/proxy");
         }
         /// <summary>
-        ///  饿了么确认qr送餐
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <returns></returns>
+        /// 饿了么订单不再配送
+        /// </summary>
+        /// <param name="orderId">不再配送的饿了么订单id</param>
+        /// <returns>服务端返回的原始文本，未经解析</returns>
+        /// <remarks>
+        /// <para>调用 eleme 的 noMoreDelivery 操作。</para>
+        /// <para>paramsJson 包含 tenantId、branchId、orderId，与 <see cref="SendByELM"/> 相同。</para>
+        /// <para>tenantId 和 branchId 取自当前登录信息，无需传入。</para>
+        /// </remarks>
         public static string NOSendByELM(string orderId)
         {
             string paramsurl = string.Empty;
             paramsurl += "?appName=o2o";
             paramsurl += "&controllerName=eleme";
-            // The noMoreDelivery action takes the same three ids as SendByELM.
             paramsurl += "&actionName=noMoreDelivery";
             Dictionary<string, object> dicbag = new Dictionary<string, object>();
             dicbag.Add("tenantId", FrmOrderMainControl.CurrUserLogin.CurrReadAllOpt.sTenantId);
@@ -261,16 +273,21 @@
 
         }
         /// <summary>
-        /// 门店送
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <returns></returns>
+        /// 美团订单交由美团配送
+        /// </summary>
+        /// <param name="orderId">要配送的美团订单id</param>
+        /// <returns>服务端返回的原始文本，未经解析</returns>
+        /// <remarks>
+        /// <para>调用 meiTuan 的 dispatchShip 操作。</para>
+        /// <para>paramsJson 只包含 branchId、orderId。</para>
+        /// <para>branchId 取自当前登录信息，无需传入。</para>
+        /// <para>商家自送并提供配送员信息时用 <see cref="SendByMyself"/>。</para>
+        /// </remarks>
         public static string SendByMT(string orderId)
         {
             string paramsurl = string.Empty;
             paramsurl += "?appName=o2o";
             paramsurl += "&controllerName=meiTuan";
-            // dispatchShip on the Meituan controller takes only the branch and order ids.
             paramsurl += "&actionName=dispatchShip";
             Dictionary<string, object> dicbag = new Dictionary<string, object>();
             dicbag.Add("branchId", FrmOrderMainControl.CurrUserLogin.CurrReadAllOpt.sBranchId);
@@ -280,18 +297,22 @@
         }
         #endregion
         /// <summary>
-        /// 同意退款
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="reason"></param>
-        /// <returns></returns>
+        /// 同意美团订单退款
+        /// </summary>
+        /// <param name="orderId">申请退款的美团订单id</param>
+        /// <param name="reason">同意退款的原因，随请求一起发送</param>
+        /// <returns>服务端返回的原始文本，未经解析</returns>
+        /// <remarks>
+        /// <para>调用 meiTuan 的 agreeRefund 操作。</para>
+        /// <para>paramsJson 包含 branchId、orderId、reason。</para>
+        /// <para>branchId 取自当前登录信息，无需传入。</para>
+        /// <para>饿了么订单用 <see cref="AgreeRefundELM"/>。</para>
+        /// </remarks>
         public static string AgreeRefund(string orderId, string reason)
         {
             string paramsurl = string.Empty;
             paramsurl += "?appName=o2o";
             paramsurl += "&controllerName=meiTuan";
-            // The Meituan refund answers, agree and reject alike, carry the reason text in
-            // paramsJson.
             paramsurl += "&actionName=agreeRefund";
             Dictionary<string, object> dicbag = new Dictionary<string, object>();
             dicbag.Add("branchId", FrmOrderMainControl.CurrUserLogin.CurrReadAllOpt.sBranchId);
@@ -302,11 +323,17 @@
 
         }
         /// <summary>
-        /// 拒绝退款
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="reason"></param>
-        /// <returns></returns>
+        /// 拒绝美团订单退款
+        /// </summary>
+        /// <param name="orderId">申请退款的美团订单id</param>
+        /// <param name="reason">拒绝退款的原因，随请求一起发送</param>
+        /// <returns>服务端返回的原始文本，未经解析</returns>
+        /// <remarks>
+        /// <para>调用 meiTuan 的 rejectRefund 操作。</para>
+        /// <para>paramsJson 包含 branchId、orderId、reason。</para>
+        /// <para>branchId 取自当前登录信息，无需传入。</para>
+        /// <para>饿了么订单用 <see cref="RejectRefundELM"/>。</para>
+        /// </remarks>
         public static string RejectRefund(string orderId, string reason)
         {
             string paramsurl = string.Empty;
@@ -321,16 +348,21 @@
             return PosService.WebGet(paramsurl, FrmOrderMainControl.CurrUserLogin.CurrReadAllOpt.PosUrl + "/api/proxy");
         }
         /// <summary>
-        /// /同意退款饿了么
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <returns></returns>
+        /// 同意饿了么订单退款
+        /// </summary>
+        /// <param name="orderId">申请退款的饿了么订单id</param>
+        /// <returns>服务端返回的原始文本，未经解析</returns>
+        /// <remarks>
+        /// <para>调用 eleme 的 agreeRefund 操作。</para>
+        /// <para>paramsJson 只包含 tenantId、branchId、orderId，不发送原因。</para>
+        /// <para>tenantId 和 branchId 取自当前登录信息，无需传入。</para>
+        /// <para>美团订单用 <see cref="AgreeRefund"/>。</para>
+        /// </remarks>
         public static string AgreeRefundELM(string orderId)
         {
             string paramsurl = string.Empty;
             paramsurl += "?appName=o2o";
             paramsurl += "&controllerName=eleme";
-            // The Eleme agreeRefund action sends no reason, only the three ids.
             paramsurl += "&actionName=agreeRefund";
             Dictionary<string, object> dicbag = new Dictionary<string, object>();
             dicbag.Add("tenantId", FrmOrderMainControl.CurrUserLogin.CurrReadAllOpt.sTenantId);
@@ -341,18 +373,22 @@
 
         }
         /// <summary>
-        /// 拒绝退款饿了么
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="reason"></param>
-        /// <returns></returns>
+        /// 拒绝饿了么订单退款
+        /// </summary>
+        /// <param name="orderId">申请退款的饿了么订单id</param>
+        /// <param name="reason">拒绝退款的原因，随请求一起发送</param>
+        /// <returns>服务端返回的原始文本，未经解析</returns>
+        /// <remarks>
+        /// <para>调用 eleme 的 disagreeRefund 操作，注意操作名与美团的 rejectRefund 不同。</para>
+        /// <para>paramsJson 包含 tenantId、branchId、orderId、reason。</para>
+        /// <para>tenantId 和 branchId 取自当前登录信息，无需传入。</para>
+        /// <para>美团订单用 <see cref="RejectRefund"/>。</para>
+        /// </remarks>
         public static string RejectRefundELM(string orderId, string reason)
         {
             string paramsurl = string.Empty;
             paramsurl += "?appName=o2o";
             paramsurl += "&controllerName=eleme";
-            // Eleme rejection uses the action name disagreeRefund and adds the reason under
-            // reason.
             paramsurl += "&actionName=disagreeRefund";
             Dictionary<string, object> dicbag = new Dictionary<string, object>();
             dicbag.Add("tenantId", FrmOrderMainControl.CurrUserLogin.CurrReadAllOpt.sTenantId);
